The columns of the publication table's periodicity setting are hard to work with as a unit. Their constants are split up, with Id, the modified and inactive flags and the publish dates in between, and the header comment tells maintainers to search by prefix. Code that needs the whole setting has to name every column itself and can easily miss one. Please keep the periodicity constants together and give callers one read-only, ordered collection of all the periodicity column names. Existing constant names and stored column names must stay exactly as they are.

The class is a flat set of string constants, one per stored column, and many of them describe a single thing: the periodicity setting. Those are recognisable only by the Periodicity_ prefix. The header comment admits as much, since it says the constants are not declared in grouped order and advises searching by prefix rather than by position when adding or checking a column. That advice is a workaround for the layout, and it helps a person with a search box but does nothing for code.

The scatter is easy to see. Periodicity_Caption, Periodicity_Type and Periodicity_UserIncrement come right after sysCreatedDate, then Id interrupts them, then Periodicity_StartDate, Periodicity_EndDate and Periodicity_Time follow. The remaining parts only begin after sysEditCounter, with Periodicity_DayRankSelector and then the weekday flags. The summary listing what the setting consists of sits on Periodicity_Caption, far from most of the columns it lists. Anyone adding a part has no obvious right place for it.

The larger gap is that nothing in the class expresses the setting as a whole. A caller that selects or copies a complete periodicity has to write out eighteen constants, and the compiler cannot tell if one is forgotten. A missing Periodicity_DayNumberSelector, for instance, would simply mean a value that never gets loaded. I have no evidence that a caller has made this mistake, but the shape of the class invites it, and the knowledge of which columns belong together should live next to their names.

So I want two things that support each other. The six early constants join the others after sysEditCounter, which makes the periodicity part one run to the end of the class, and the descriptive summary goes with Periodicity_Caption to the head of that run. Right after the last constant comes PeriodicityColumnNames, holding all eighteen names in the order they are declared. With the group and the collection adjacent, comparing one against the other is a matter of reading down the page.

I considered building the collection by reflection, picking every constant whose value starts with Periodicity_. It would never go stale, but it would make the result depend on naming alone, and the order of reflected fields is not something to rely on. An explicit list is plain, is checked by the compiler for misspelt constants, and has an order I choose. Its cost is that a new constant must be entered twice, so both the header and the summary on the property say so.

For the type, a bare public array would let any caller overwrite an element for everyone else, because the instance is shared. ReadOnlyCollection<string> from System.Collections.ObjectModel prevents that, supports indexing, Count and Contains, and is available in very old framework versions, which matters since I do not know for certain which one this project targets. It needs one using directive, placed between the header comment and the namespace. The array passed to the wrapper is not kept anywhere else, so nobody can alter it behind the wrapper.

I expose the collection through a static property over a private field and not as a public field. Other code may walk the public fields of a schema class and expect string constants; that still has to be checked, but a property avoids the question entirely. The order of declaration does change for the six constants. Any such walk that leaned on order would be leaning on something the platform does not guarantee, so I accept that.

Compatibility is otherwise simple. Every constant keeps its identifier, its const modifier and its literal value, so code that refers to Periodicity_StartDateColumnName still compiles and still gets "Periodicity_StartDate". Constants are copied into the assemblies that use them, and since no value changes there is nothing stale for an already built assembly to carry. Nothing about the stored table is affected, and Id keeps its name and value with only its neighbours changing.

Two examples make the difference concrete. Today, asking the class which columns make up the setting has no answer in code; the caller assembles "Periodicity_Caption", "Periodicity_Type" and the others by hand. With the new lines, PeriodicityColumnNames.Count is 18, the element at index 0 is "Periodicity_Caption" and the one at index 17 is "Periodicity_SelectedDayOfWeek". Checking a single name works as well: Contains("Periodicity_Time") gives true, while Contains("Id") gives false, even though Id is declared among the periodicity constants at present.

A test should pin down that the collection agrees with the constants. It can gather the public string constants of the class whose values start with Periodicity_ and compare them as a set with PeriodicityColumnNames, which catches the one weakness of an explicit list: a constant added without its entry. Beside that I would assert that there are no duplicates, that Monday through Sunday appear in that order, and that trying to change the collection through IList<string> throws NotSupportedException. Reflection is fine there, because a set comparison does not care about field order.

@@ -1,8 +1,10 @@
 /*
  * Names the publication table and its columns, most of which make up a periodicity setting whose
- * parts all carry the Periodicity_ prefix in their stored names. The constants are not declared in
- * grouped order, so search by prefix rather than by position when adding or checking a column.
+ * parts all carry the Periodicity_ prefix in their stored names. Those constants are declared as one
+ * group at the end, followed by PeriodicityColumnNames, which must list every one of them.
  */
+using System.Collections.ObjectModel;
+
 namespace PRIVIVAN.Api.Interfaces.Schema
 {
 	public abstract class SysCloudPublicationSchemaTable
@@ -28,24 +30,7 @@
 
 		public const string sysCreatedDateColumnName = "sysCreatedDate";
 		
-		/// <summary>
-		/// The Periodicity_ columns are Caption, Type, UserIncrement, StartDate, EndDate, Time,
-		/// DayRankSelector, DayRank, DayNumberSelector, DayNumber, SelectedDayOfWeek and one flag
-		/// per weekday.
-		/// </summary>
-		public const string Periodicity_CaptionColumnName = "Periodicity_Caption";
-		
-		public const string Periodicity_TypeColumnName = "Periodicity_Type";
-		
-		public const string Periodicity_UserIncrementColumnName = "Periodicity_UserIncrement";
-		
 		public const string IdColumnName = "Id";
-		
-		public const string Periodicity_StartDateColumnName = "Periodicity_StartDate";
-
-		public const string Periodicity_EndDateColumnName = "Periodicity_EndDate";
-		
-		public const string Periodicity_TimeColumnName = "Periodicity_Time";
 
 		/// <summary>
 		/// IsModified and IsInactive use the Is prefix, unlike the Inactive column of the alert
@@ -64,6 +49,23 @@
 		public const string LastPublishedDateColumnName = "LastPublishedDate";
 		
 		public const string sysEditCounterColumnName = "sysEditCounter";
+
+		/// <summary>
+		/// The Periodicity_ columns are Caption, Type, UserIncrement, StartDate, EndDate, Time,
+		/// DayRankSelector, DayRank, DayNumberSelector, DayNumber, SelectedDayOfWeek and one flag
+		/// per weekday.
+		/// </summary>
+		public const string Periodicity_CaptionColumnName = "Periodicity_Caption";
+
+		public const string Periodicity_TypeColumnName = "Periodicity_Type";
+
+		public const string Periodicity_UserIncrementColumnName = "Periodicity_UserIncrement";
+
+		public const string Periodicity_StartDateColumnName = "Periodicity_StartDate";
+
+		public const string Periodicity_EndDateColumnName = "Periodicity_EndDate";
+
+		public const string Periodicity_TimeColumnName = "Periodicity_Time";
 
 		public const string Periodicity_DayRankSelectorColumnName = "Periodicity_DayRankSelector";
 
@@ -92,5 +94,36 @@
 		public const string Periodicity_DayNumberSelectorColumnName = "Periodicity_DayNumberSelector";
 
 		public const string Periodicity_SelectedDayOfWeekColumnName = "Periodicity_SelectedDayOfWeek";
+
+		private static readonly ReadOnlyCollection<string> periodicityColumnNames = new ReadOnlyCollection<string>(new string[]
+		{
+			Periodicity_CaptionColumnName,
+			Periodicity_TypeColumnName,
+			Periodicity_UserIncrementColumnName,
+			Periodicity_StartDateColumnName,
+			Periodicity_EndDateColumnName,
+			Periodicity_TimeColumnName,
+			Periodicity_DayRankSelectorColumnName,
+			Periodicity_MondayColumnName,
+			Periodicity_TuesdayColumnName,
+			Periodicity_WednesdayColumnName,
+			Periodicity_ThursdayColumnName,
+			Periodicity_FridayColumnName,
+			Periodicity_SaturdayColumnName,
+			Periodicity_SundayColumnName,
+			Periodicity_DayNumberColumnName,
+			Periodicity_DayRankColumnName,
+			Periodicity_DayNumberSelectorColumnName,
+			Periodicity_SelectedDayOfWeekColumnName
+		});
+
+		/// <summary>
+		/// All Periodicity_ columns, in the order their constants are declared above. A new
+		/// Periodicity_ constant must be added to this list as well.
+		/// </summary>
+		public static ReadOnlyCollection<string> PeriodicityColumnNames
+		{
+			get { return periodicityColumnNames; }
+		}
 	}
 }
